BlobT always treats an image as if it belonged at address zero. ParseData numbers its records from 0, and SaveBLOBData writes Intel HEX that starts at 0000, so firmware meant for, say, 0x08000000 cannot be described or exported with its real addresses.

Let callers give the load address through a BaseAddress property, or a baseAddress attribute (decimal or 0x hex) on the blob node. Parsed records and saved HEX should both follow it. Negative values, and values that are not multiples of 16, should be rejected, as should a parsed image that runs past the int address range. Without a base address, results must stay exactly as they are.

A raw binary file carries no addresses, so something else has to say where its first byte belongs. At present nothing does. ParseData starts currentAddress at 0 and tags every chunk from there, and SaveBLOBData starts its own currentAddress at 0x0000. For an image linked to run from the bottom of memory that is right. For anything placed higher, both the record list and the HEX text describe the wrong location.

The export side is where this matters most, because Intel HEX exists to carry addresses. A programming tool that reads the saved file has no reason to suspect that the data belongs elsewhere; it simply places the bytes at zero. The user would then have to remember an offset and enter it by hand, which the format is meant to make unnecessary.

I want one value that both methods honour. An extra parameter on ParseData would leave SaveBLOBData without the information, and a parameter on each would let the two disagree about the same image. The address is a property of the image in the same way as the file name, so it sits next to FileName as BaseAddress, defaulting to 0. The XML constructor already takes the file name from an attribute, so it is natural for it to accept baseAddress in the same loop, matched by local name like its neighbour.

For the attribute text I accept plain decimal digits and a 0x prefix for hex, since load addresses are nearly always written in hex. Parsing uses the invariant culture, so a configuration means the same thing on every machine. The parsed number then goes through the property setter instead of straight into the field, so the XML route obeys the same rules as code. A value such as 0x80000000 parses to a negative int and is refused there, while text that is not a number fails in int.Parse. I prefer a loud failure to quietly falling back to zero, because a wrong address is the very thing being fixed.

The wrap logic in SaveBLOBData decides which addresses are legal. The record address is a short that grows by 16, and the extended linear address record is written when it becomes exactly 0 after some data has been consumed. If it started at 0x0008, it would step from 0xFFF8 to 0x0008 and never hit 0, so the upper bits would never be updated, and one record would straddle the 64 KB line. Requiring a multiple of MAX_CHUNK_SIZE removes that case entirely.

The alternative is to cut a short record at the boundary, which would support any start address. It would also mean reworking how chunks are taken and how the address advances, all for a need I doubt exists: firmware regions normally begin on boundaries far coarser than 16 bytes. The setter therefore throws ArgumentOutOfRangeException for negative or misaligned values, and the chunking stays as simple as it is.

The upper address bits need care in two places. First, when the base is 0x10000 or more, an extended record has to come before the first data record, otherwise a reader assumes upper bits of zero. The loop's existing condition demands currentPosition > 0, so it never fires at the start; I write this opening record ahead of the loop, and only when the bits above 15 are non-zero. Second, the record written on a wrap takes its bytes from currentPosition alone, which is correct only for an image based at zero. It has to use the base plus the position.

Take a 32-byte image intended for 0x08000000. The present lines produce two data records, beginning :10000000 and :10001000, and nothing about the upper half of the address. With BaseAddress set, the text opens with :020000040800F2, since 2 + 4 + 8 is 0x0E and its negation is 0xF2. The same two data records follow, because the low 16 bits are still 0x0000 and 0x0010.

A smaller base shows the second point. With 0xFFF0 and 32 zero bytes, no opening record is needed. The first data record begins :10FFF000, and the address then wraps to 0 at currentPosition 16. Merely changing the starting value of currentAddress would make the existing block compute 16 >> 16 and announce upper bits of 0000, sending the second record back to address zero. Adding the base gives 0x10000, so the line becomes :020000040001F9 and the second record lands where it should.

Since the extended record is now needed in two spots, I move its construction into a small private method that takes the full address. It takes an unsigned value: a non-negative int base plus a non-negative int position always fits in a uint, so saving needs no range check of its own even for a very high base. Inside, the record is assembled from the same pieces in the same order, with the same Checksum call.

ParseData is different, because HEXData receives its address as an int there. A base close to the top of that range plus the file length could wrap negative and produce nonsense addresses. Before cutting chunks I therefore compare the base with int.MaxValue minus the file length and throw if the image would not fit. This happens inside the existing try, so I expect it to reach the caller in the same wrapped form as other failures there. With a base of 0 the comparison can never be true for a length that has already been used to allocate the buffer.

For a 40-byte file the present loop tags chunks at 0, 16 and 32. With a base of 0x1000 the tags become 0x1000, 0x1010 and 0x1020, with the same bytes in each. The empty file still gives one zero-length chunk, now at the base. Any code that treats a record's address as an index into the byte list would have to subtract the base once it opts in, and that still has to be checked among users of HexDataRaw. Nobody is affected until a base is supplied.

One ordering question is worth settling in the property's comment. Changing BaseAddress after ParseData affects the next save but not records that already exist. Renumbering them in the setter would be surprising, since HexDataRaw can also be assigned from outside, so callers who want both to agree set the base first. The only other visible shift is that a blob node already carrying a baseAddress attribute, ignored today, now has it read.

Tests should first pin the default: the same bytes saved without a base must give identical text, including an image longer than 64 KB with its 0001 record. Then come the 0x08000000 and 0xFFF0 cases above, compared as whole files, and the 40-byte parse with a base of 0x1000. For rejection I would cover -16, 8, and a base of 0x7FFFFFF0 with a 32-byte file. For the attribute, 4096 and 0x1000 should yield the same value, and 0x80000000 should fail.

@@ -6,9 +6,12 @@
  * fills BlobData and OrigonalblobData with the same bytes but in separate lists, so replacing or
  * editing BlobData leaves OrigonalblobData as parsed. SaveBLOBData emits 16-byte type-00 records
  * from BlobData and inserts an extended linear address record each time the 16-bit record address
- * wraps.
+ * wraps. BaseAddress gives the device address of the first byte, 0 by default; ParseData numbers
+ * its records from there, and SaveBLOBData writes its records from there, opening the file with an
+ * extended linear address record when the base lies at 0x10000 or above.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using System.Text;
@@ -39,7 +42,10 @@
 
     /// <summary>
     /// Matches the attribute by local name only, ignoring its namespace; without such an attribute
-    /// FileName stays null, and if several namespaced ones match, the last one wins.
+    /// FileName stays null, and if several namespaced ones match, the last one wins. An optional
+    /// baseAddress attribute is matched the same way and sets BaseAddress, written either in
+    /// decimal or in hex with a 0x prefix; text that is no valid base address makes the
+    /// constructor throw.
     /// </summary>
     public BlobT(XmlNode blobNode)
     {
@@ -48,6 +54,10 @@
         if (attribute.LocalName == "fileName")
         {
           _fileName = attribute.Value;
+        }
+        else if (attribute.LocalName == "baseAddress")
+        {
+          BaseAddress = ParseAddress(attribute.Value);
         }
       }
 
@@ -60,6 +70,27 @@
     {
       get { return _fileName; }
       set { _fileName = value; }
+    }
+    /// <summary>
+    /// Device address of the first byte of BlobData, 0 unless set. Setting it after ParseData
+    /// changes what SaveBLOBData writes, but the records already in HexDataRaw keep the addresses
+    /// they were parsed with.
+    /// Only non-negative multiples of MAX_CHUNK_SIZE are accepted, so that a record always ends
+    /// exactly where the 16-bit record address wraps and never runs across that point.
+    /// </summary>
+    public int BaseAddress
+    {
+      get { return _baseAddress; }
+      set
+      {
+        if (value < 0 || (value % MAX_CHUNK_SIZE) != 0)
+        {
+          throw new ArgumentOutOfRangeException("value",
+            "The base address must be a non-negative multiple of " + MAX_CHUNK_SIZE + ".");
+        }
+
+        _baseAddress = value;
+      }
     }
     public List<HEXData> HexDataRaw
     {
@@ -145,13 +176,22 @@
         byte[] fileContent       = new byte[fileLength];
         fs.Read(fileContent, 0, fileLength);
 
-        int currentAddress       = 0;
+        // Record addresses are ints, so an image that would run past the top of that range is
+        // refused here instead of wrapping to negative addresses.
+        if (_baseAddress > int.MaxValue - fileLength)
+        {
+          throw new InvalidOperationException("The image of " + fileLength +
+            " bytes does not fit above base address 0x" + _baseAddress.ToString("X8") + ".");
+        }
+
+        int currentAddress       = _baseAddress;
         int currentPosition      = 0;
         byte[] chunk;
-        // Cuts the buffer into 16-byte chunks plus a shorter tail, each tagged with its byte
-        // offset: a 40-byte file gives chunks of 16, 16 and 8 bytes at addresses 0, 16 and 32.
-        // Because the test comes after the body, an empty file still yields one zero-length chunk
-        // at address 0.
+        // Cuts the buffer into 16-byte chunks plus a shorter tail, each tagged with BaseAddress
+        // plus its byte offset: with a base of 0, a 40-byte file gives chunks of 16, 16 and 8
+        // bytes at addresses 0, 16 and 32; with a base of 0x1000 they are at 0x1000, 0x1010 and
+        // 0x1020. Because the test comes after the body, an empty file still yields one
+        // zero-length chunk at BaseAddress.
         do 
         {
           if ( (currentPosition + MAX_CHUNK_SIZE) <= fileLength )
@@ -211,7 +251,9 @@
       // Held as a short, so adding 16 to 0xFFF0 (stored as -16) wraps it to 0 in the default
       // unchecked context; X4 formatting prints the negative values from 0x8000 upward in their
       // 16-bit hex form.
-      short currentAddress = 0x0000;
+      // It starts at the low 16 bits of BaseAddress; the bits above them only appear in the
+      // extended linear address records.
+      short currentAddress = unchecked((short)_baseAddress);
       bool canContinue = true;
       int currentPosition = 0;
       List<byte> dataBuffer = new List<byte>();
@@ -219,21 +261,21 @@
       byte typeOfRecord = 0x00;
       StringBuilder newFileContent = new StringBuilder();
 
+      // Readers assume upper address bits of zero until told otherwise, so the file opens with an
+      // extended linear address record only when BaseAddress lies at 0x10000 or above.
+      if ((_baseAddress >> 16) != 0)
+      {
+        this.AppendExtendedAddress(newFileContent, (uint)_baseAddress);
+      }
+
       do
       {
-        // After 64 KB the address wraps to zero, so an extended linear address record carries the
-        // upper address bits.
+        // At each 64 KB boundary of the device address the 16-bit address wraps to zero, so an
+        // extended linear address record carries the new upper address bits. With a BaseAddress
+        // inside a 64 KB block the first wrap comes before 64 KB of data are written.
         if (currentAddress == 0 && currentPosition > 0)
         {
-          // The record carries bits 31..16 of the byte offset: at currentPosition 0x10000 it
-          // writes :020000040001F9, whose checksum is the negation of 2+4+0+1 = 7.
-          List<byte> upperAddress = new List<byte> { (byte)(currentPosition >> 24), (byte)(currentPosition >> 16) };
-          newFileContent.Append(START_STR);
-          newFileContent.Append("02000004");
-          newFileContent.Append(upperAddress[0].ToString("X2"));
-          newFileContent.Append(upperAddress[1].ToString("X2"));
-          newFileContent.Append(this.Checksum(2, 4, 0, upperAddress).ToString("X2"));
-          newFileContent.AppendLine();
+          this.AppendExtendedAddress(newFileContent, (uint)_baseAddress + (uint)currentPosition);
         }
 
         // A full chunk is taken when 16 or more bytes remain, and canContinue turns false when
@@ -296,6 +338,39 @@
 
       return checkSumByte;
     }
+    /// <summary>
+    /// Appends the type-04 record that carries bits 31..16 of address: 0x00010000 gives
+    /// :020000040001F9, whose checksum is the negation of 2+4+0+1 = 7, and 0x08000000 gives
+    /// :020000040800F2. The address is unsigned because a high BaseAddress plus the position in
+    /// BlobData can exceed the int range.
+    /// </summary>
+    private void AppendExtendedAddress(StringBuilder content, uint address)
+    {
+      // The byte casts on the shifted value keep only the wanted eight bits.
+      List<byte> upperAddress = new List<byte> { (byte)((address >> 24) & 0xFF), (byte)((address >> 16) & 0xFF) };
+
+      content.Append(START_STR);
+      content.Append("02000004");
+      content.Append(upperAddress[0].ToString("X2"));
+      content.Append(upperAddress[1].ToString("X2"));
+      content.Append(this.Checksum(2, 4, 0, upperAddress).ToString("X2"));
+      content.AppendLine();
+    }
+    /// <summary>
+    /// Reads "4096" and "0x1000" as the same address. Hex values from 0x80000000 upward come out
+    /// negative, which the BaseAddress setter then rejects.
+    /// </summary>
+    private static int ParseAddress(string text)
+    {
+      string digits = text.Trim();
+
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return int.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
+
+      return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
     #endregion
 
     #region Fields
@@ -303,6 +378,7 @@
     List<HEXData>         _rawHexData;
     List<byte>            _blobData;
     List<byte>            _origonalblobData;
+    int                   _baseAddress;
     #endregion
   }
 }
